A sender that opens the Windows account picker cannot say which accounts it already has. Whatever the user picks comes back as it is, so each sender must weed out repeats itself, and one that forgets can end up with the same account twice. Let a sender name accounts it does not want back when it asks for the picker, and keep them out of the answer, ignoring letter case. Cancelling must still give null, while picking only unwanted accounts gives an empty array. Senders that name no such accounts must get exactly what they get today.

BrowseForWindowObjects is a request with a reply. The sender supplies four booleans and an Action<string[]>, the constructor stores the booleans and passes the callback straight to its base class, and the static Send wraps that in one call on the messenger. The four booleans describe what the picker may offer: several objects or one, local accounts, domain accounts, and how far the domain search goes. None of them says anything about accounts the sender already holds, and the callback travels through untouched, so the answer is simply whatever the receiver hands over.

That is a gap for the most natural use of this message, which is adding accounts to a role. WindowsObjectMappingViewModel sends this message, and it probably keeps some collection of accounts that the answer goes into. Nothing in the message helps it avoid taking in an account a second time. Any check for that has to live in the callback of each sender, with each sender making its own decision about letter case and about what to do when nothing new is left.

I want the sender to pass the accounts along with the request and have the message itself honour them. The obvious alternative, going by how the class treats its booleans, is to expose one more read-only property and leave the work to whoever shows the picker. I decide against that. A carried value does nothing until a receiver reads it, and each receiver would have to apply the same rule again. The callback, on the other hand, passes through the constructor in any case, so filtering there works whoever displays the dialog. Prompts handles this message in a case on its type, and that pattern stays valid because the type itself does not change.

For the same reason I do not add a property for the excluded accounts. Nothing needs to read them back once the callback applies them, and a property would invite a second filter on the other side. It does make the existing comment in the constructor incomplete: it says the values are only carried and nothing here acts on them. That remains right for the four booleans, so I keep it and add that the excluded accounts take the other route.

Compatibility decides where the new argument goes. In the constructor it follows the callback, and in Send it comes after messenger, optional in both places with null as the default. A call that passes a messenger by position therefore still compiles and means the same thing. Putting it before messenger would read a little better, but it would break such a call. When the argument is null or holds no entries, the helper returns the very same delegate it was given, so an existing sender does not even get a wrapper around its callback. A null callback also goes on to the base class as it does now, and whatever the base class does with it remains its own business.

Take a sender that already has DOMAIN\Operators, and a user who picks DOMAIN\operators and DOMAIN\Auditors. Under the present lines the callback receives both strings, and a sender that compares with plain string equality would treat the first as new. Under the new lines, with DOMAIN\Operators excluded, the callback receives an array with only DOMAIN\Auditors. If the sender excludes nothing, it receives both strings, just as it does now.

The second example is the one that needs a decision. The user picks only DOMAIN\Operators, which is excluded. Today the callback gets a one-element array. With the exclusion it could get null or an empty array, and I choose empty. Null already means that the user cancelled, and the two situations deserve different reactions: after a cancel there is nothing to say, whereas here the sender may want to explain that the account is already present. The class summary should spell this out, since a sender that opts in has to be ready for an array of length zero.

Letter case is ignored because Windows does not tell accounts apart by it, and an ordinal comparison avoids surprises from the current culture. What I cannot settle from these lines is the form of the strings, whether account names or some identifier. The filter compares text only, so the sender must exclude accounts in the same form in which the callback delivers them. The parameter documentation says so, and it still has to be checked against the receiver before the mapping view model starts using this.

Timing matters as well. The sender may pass a live collection or a lazy query, and the picker may stay open for a while. I copy the entries into a set when the message is constructed, so the sequence is enumerated once and later changes to the sender's collection do not affect the reply. The filter leaves the remaining accounts in the order they arrive, and it does not collapse repeats within the answer itself, because that is a different question from the one being asked.

One assumption concerns the base class. It probably stores the delegate it receives and calls it when the receiver answers. If it held the delegate only weakly, a wrapper created here could be collected before the reply arrives, so that is worth a quick look.

Tests can drive all this by registering a receiver on a separate messenger with the token and answering with fixed arrays. They should pin down that a mixed selection loses only the excluded entries and keeps its order, that a difference in case still counts as a match, that a selection of only excluded accounts gives an empty array, and that null stays null with exclusions present. One more should send without exclusions and assert that the array arriving is the same instance the receiver supplied, and another should alter the sender's list after sending and see no effect.

@@ -1,5 +1,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Web.ServerConfiguration.ViewModels.Authz.Mappings;
 
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels.Authz
@@ -42,6 +44,8 @@
         /// <summary>
         /// Provide an action to prompt the user to select Windows accounts.
         /// Callback is an array containing the account they chose, or null if they opt to cancel.
+        /// Accounts the sender excludes are taken out of that array before the callback receives it.
+        /// If every chosen account is excluded the array is empty, which sets it apart from a cancel.
         /// </summary>
         public sealed class BrowseForWindowObjects : MessageAction<string[]>
         {
@@ -52,11 +56,17 @@
             /// <param name="includeLocal">True to include machine-local accounts in the selection dialog, otherwise false.</param>
             /// <param name="includeDomain">True to include domain accounts in the selection dialog, otherwise false.</param>
             /// <param name="restrictToJoinedDomain">True to only allow querying accessible domains, otherwise false.</param>
-            /// <param name="callback">What to invoke after the dialog choice is complete. Receives the chosen accounts, or null if cancelled.</param>
-            public BrowseForWindowObjects(bool multiSelect, bool includeLocal, bool includeDomain, bool restrictToJoinedDomain, Action<string[]> callback) : base(callback)
+            /// <param name="callback">What to invoke after the dialog choice is complete. Receives the chosen accounts that are not excluded, or null if cancelled.</param>
+            /// <param name="excludedAccounts">
+            /// Accounts the sender does not want back, in the same form as the callback receives them. Letter case is ignored.
+            /// If null or empty, the callback receives every chosen account.
+            /// </param>
+            public BrowseForWindowObjects(bool multiSelect, bool includeLocal, bool includeDomain, bool restrictToJoinedDomain, Action<string[]> callback, IEnumerable<string> excludedAccounts = null)
+                : base(SkipExcludedAccounts(callback, excludedAccounts))
             {
                 // These values are only carried to whichever receiver shows the account picker;
-                // nothing here acts on them.
+                // nothing here acts on them. The excluded accounts are not carried along, since
+                // the callback given to the base class already applies them.
                 MultiSelect = multiSelect;
                 IncludeLocalAccounts = includeLocal;
                 IncludeDomainAccounts = includeDomain;
@@ -85,17 +95,55 @@
             public bool RestrictToJoinedDomain { get; }
 
             /// <summary>
+            /// Wrap a callback so that it never receives an account the sender excluded.
+            /// </summary>
+            /// <param name="callback">The callback supplied by the sender.</param>
+            /// <param name="excludedAccounts">The accounts to keep from the callback, or null for none.</param>
+            /// <returns>The same callback if there is nothing to exclude, otherwise one that filters the chosen accounts first.</returns>
+            private static Action<string[]> SkipExcludedAccounts(Action<string[]> callback, IEnumerable<string> excludedAccounts)
+            {
+                if (callback == null || excludedAccounts == null)
+                {
+                    return callback;
+                }
+
+                // Copy the accounts now, so that changes the sender makes while the picker is open do not alter the answer.
+                var excluded = new HashSet<string>(excludedAccounts, StringComparer.OrdinalIgnoreCase);
+                if (excluded.Count == 0)
+                {
+                    return callback;
+                }
+
+                return chosen => callback(RemoveExcluded(chosen, excluded));
+            }
+
+            /// <summary>
+            /// Take the excluded accounts out of the chosen ones, keeping the order of the rest.
+            /// </summary>
+            /// <param name="chosen">The accounts the user chose, or null if cancelled.</param>
+            /// <param name="excluded">The accounts to leave out.</param>
+            /// <returns>The remaining accounts, possibly none, or null if cancelled.</returns>
+            private static string[] RemoveExcluded(string[] chosen, HashSet<string> excluded)
+            {
+                return chosen?.Where(account => !excluded.Contains(account)).ToArray();
+            }
+
+            /// <summary>
             /// Send a BrowseForWindowObjects message over the messenger.
             /// </summary>
             /// <param name="multiSelect">True to allow multiple account selection, false otherwise.</param>
             /// <param name="includeLocal">True to include machine-local accounts in the selection dialog, otherwise false.</param>
             /// <param name="includeDomain">True to include domain accounts in the selection dialog, otherwise false.</param>
             /// <param name="restrictToJoinedDomain">True to only allow querying accessible domains, otherwise false.</param>
-            /// <param name="callback">What to invoke after the dialog choice is complete. Receives the chosen accounts, or null if cancelled.</param>
+            /// <param name="callback">What to invoke after the dialog choice is complete. Receives the chosen accounts that are not excluded, or null if cancelled.</param>
             /// <param name="messenger">The messenger to use. If null, use the default instance.</param>
-            public static void Send(bool multiSelect, bool includeLocal, bool includeDomain, bool restrictToJoinedDomain, Action<string[]> callback, IMessenger messenger = null)
+            /// <param name="excludedAccounts">
+            /// Accounts the sender does not want back, in the same form as the callback receives them. Letter case is ignored.
+            /// If null or empty, the callback receives every chosen account.
+            /// </param>
+            public static void Send(bool multiSelect, bool includeLocal, bool includeDomain, bool restrictToJoinedDomain, Action<string[]> callback, IMessenger messenger = null, IEnumerable<string> excludedAccounts = null)
             {
-                (messenger ?? Messenger.Default).Send(new BrowseForWindowObjects(multiSelect, includeLocal, includeDomain, restrictToJoinedDomain, callback), Token);
+                (messenger ?? Messenger.Default).Send(new BrowseForWindowObjects(multiSelect, includeLocal, includeDomain, restrictToJoinedDomain, callback, excludedAccounts), Token);
             }
         }
     }
